The stock price supply printing dialog sets up its supply selection and printing choices only once, when it opens. The dialog itself gives a user who wants to print a different set of supplies no way to begin again short of closing it and opening it anew. Pressing Ctrl+N in the open dialog should bring it back to the state it has when first opened: a fresh selection, and printing choices that start over with it. If the current selection cannot be closed, nothing should change. Opening, printing and closing otherwise work as they do today.

The constructor does all the wiring, and it does it once. It shows a SelectedSupplyForm, builds the StockPriceSupplyPrintingModule from that form's module, sets the module as DataContext of xPrintingChoiceControl, and subscribes the module's SupplySelectionPrintingFormPrepareParamChanged to PrepareParamChanged. None of these lines runs a second time, because the two bindings sit inline in the constructor and the other two steps sit in private methods that only the constructor calls. So the selection form and the module live exactly as long as the dialog, and the only way this class offers to get a fresh pair is a new dialog.

The four steps depend on each other: the module needs the selection form's module, and the two bindings need the printing module. Starting over means repeating exactly those steps in the same order, so I move them into one private method, StartSelection, which both the constructor and the new command call. That way the reopened state cannot drift from the first-opened state, since one piece of code produces both. The header comment speaks of the constructor's order, so it has to point to the new method instead.

The alternative is to keep the printing module and hand it a new selection, or to clear the existing selection form in place. Either would preserve the printing choices, but both need operations on other classes that I only know here through a constructor argument and a Module property. Replacing the pair uses only what this form already does. The cost is that choices held by the old module go with it, which is what returning to the opening state means, and the task asks for that.

For the trigger I use the standard WPF New command, whose default gesture is Ctrl+N, through a CommandBinding on the form. That needs the System.Windows.Input import and no change to the markup. UIForm is probably an ordinary WPF control, given InitializeComponent and the focus and DataContext calls, so it should have CommandBindings. A binding with only an Executed handler is always enabled, which suits this case because the refusal is decided when the command runs. If the nested selection form handles New itself while it has focus, its own binding wins, since routing starts at the focused element.

Refusal follows the rule the header already states for closing: it is refused while the selection presenter cannot close its content. The handler calls CloseAll first and returns when it gives false, before touching the module, the DataContext or the subscription. The presenter also has to outlive a single selection, so I create it once in the constructor and take that line out of InitializeSelectedSupplyForm. Showing a form again after CloseAll is presumably what such a presenter is for, but it deserves a check in the running dialog.

The easy mistake is the event. PrepareParamChanged belongs to the form, not to the module, so subscribing the new module without removing the old one leaves both attached. After two restarts three modules would react to one change, two of them working from closed selections. The handler therefore unsubscribes while Module still returns the old instance, and only then calls StartSelection. Removal works with the same method group because delegates compare by target and method.

Take a dialog whose module is A. Under the present lines Ctrl+N has no binding on this form, so Module stays A and the selection form stays as it is. Under the new lines, if CloseAll returns true, A is unsubscribed, a new SelectedSupplyForm is shown, Module returns a new instance B, and the printing choices bind to B. If CloseAll returns false, Module is still A, its handler is still attached once, and the same selection stays on screen.

Closing the old form can take keyboard focus with it, and the command only reaches this form while focus is inside. So the handler finishes by focusing xDocumentPrintingButtonsControl, the control the constructor focuses as well. Module now changes during the dialog's life, so its summary has to warn against keeping the instance. Both InputStockPriceSupplyForm and SupplyPrinter create the dialog with the parameterless constructor, which stays as it is. Whether the dialog host or the printing buttons hold on to the first module still has to be checked.

A test can run on an STA thread and execute ApplicationCommands.New with the form as target. It should pin down that Module becomes a different instance, that xPrintingChoiceControl has that instance as DataContext, and that one parameter change reaches only the newest module even after several restarts. A second case should use a selection that refuses to close and assert that Module and the DataContext are the same objects as before.

@@ -1,12 +1,14 @@
 /*
  * Hosts the stock price supply printing dialog. It shows a supply selection form inside a content
  * presenter, builds the printing module around that form's own module, and binds the printing
- * choices to that module. The constructor's order matters: the module needs the selection form's
- * module, and the bindings need the module. Closing the dialog is refused while the selection
- * presenter cannot close its content.
+ * choices to that module. The order in StartSelection matters: the module needs the selection
+ * form's module, and the bindings need the module. The constructor runs it once, and Ctrl+N runs
+ * it again to start over without leaving the dialog. Closing the dialog and starting over are both
+ * refused while the selection presenter cannot close its content.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.PV.Common.BusinessFilter;
 using Lanlavik.PV.Core.Plot;
 using Lanlavik.PV.Core.Printing.SupplySelection;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Casts the base InternalModule, so it only returns this module type after
-        /// InitializeModule has run.
+        /// InitializeModule has run. Starting a new selection replaces the module, so read this
+        /// property again instead of keeping the instance.
         /// </summary>
         public StockPriceSupplyPrintingModule Module
         {    get    {    return (StockPriceSupplyPrintingModule)InternalModule;    }    }
@@ -30,16 +33,13 @@
             InitializeComponent();
             this.xDocumentPrintingButtonsControl.Focus();
 
-            // The selection form has to exist first, because the printing module is built from its
-            // module.
-            SelectedSupplyForm selectedSupplyForm = InitializeSelectedSupplyForm();
-            InitializeModule(selectedSupplyForm);
+            this._selectionPresenter = new Progiciel.Windows.Host.UIContentPresenter(this.xSelectedEntitiesContentPresenter);
+            StartSelection();
 
             this.DefaultDialogHostButton = Windows.Host.DialogHostButton.Cancel;
 
-            this.xPrintingChoiceControl.DataContext = Module;
-
-            this.PrepareParamChanged += Module.SupplySelectionPrintingFormPrepareParamChanged;
+            // The New command comes with the Ctrl+N gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, NewSelection_Executed));
             this.Closing += StockPriceSupplyPrintingForm_Closing;
         }
 
@@ -58,8 +58,6 @@
         /// </summary>
         private SelectedSupplyForm InitializeSelectedSupplyForm()
         {
-            this._selectionPresenter = new Progiciel.Windows.Host.UIContentPresenter(this.xSelectedEntitiesContentPresenter);
-
             // Define the user control for the edition
             SelectedSupplyForm selectedSituationForm = null;
             selectedSituationForm = new SelectedSupplyForm();
@@ -70,6 +68,34 @@
         }
 
 
+        /// <summary>
+        /// Shows a fresh selection form, builds the printing module around it and binds the dialog
+        /// to that module.
+        /// </summary>
+        private void StartSelection()
+        {
+            // The selection form has to exist first, because the printing module is built from its
+            // module.
+            SelectedSupplyForm selectedSupplyForm = InitializeSelectedSupplyForm();
+            InitializeModule(selectedSupplyForm);
+
+            this.xPrintingChoiceControl.DataContext = Module;
+            this.PrepareParamChanged += Module.SupplySelectionPrintingFormPrepareParamChanged;
+        }
+
+        private void NewSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // If the current selection cannot be closed, the dialog keeps it and its module.
+            if (!_selectionPresenter.CloseAll())
+                return;
+
+            // Module is still the old one here. It must stop listening before it is replaced.
+            this.PrepareParamChanged -= Module.SupplySelectionPrintingFormPrepareParamChanged;
+
+            StartSelection();
+            this.xDocumentPrintingButtonsControl.Focus();
+        }
+
         private void InitializeModule(SelectedSupplyForm selectedSupplyForm)
         {
             this.InternalModule = new StockPriceSupplyPrintingModule(selectedSupplyForm.Module);
